A work-order request from the page with no "ordernumber" or an unusable "ordertype" only leaves a generic exception in the log, and a null or blank order number still goes to the session lookup. Reject such requests before the lookup, and log which field is wrong.

The handler reads both fields straight out of the payload. `data["ordernumber"].ToString()` fails with a null reference when the property is absent, and `int.Parse` throws when "ordertype" is not a number. By the comment above those lines, the catch logs both, but the text it gets is a stock exception that names neither field. A JSON null behaves differently: its token exists and converts to empty text, so an "ordernumber" of null passes as a valid value and reaches `frmMain.GetCachedSession`.

I want the two fields checked where they are read, each with its own log text under the existing `chat.css_EuaSjfJSC6` prefix. Returning silently, as a cache miss does, would be shorter, but it would hide malformed requests that are logged today. Throwing a clearer exception for the catch would also work, yet it uses an exception for input I can simply test. A small helper, `readPayloadText`, turns an absent property into empty text, so absent and null fields follow one path.

Take `{"ordertype":"2"}`. Today it ends in a `NullReferenceException`; afterwards it logs "ordernumber is missing or blank" and stops. Take `{"ordernumber":"A1","ordertype":"abc"}`. Today `int.Parse` throws a `FormatException`; afterwards the log says "ordertype is missing or not an integer". With "ordertype" set to "2" or 2, the parsed value is 2 both before and after, since `int.TryParse` accepts the same text as `int.Parse`. A number too large for an int is also rejected rather than thrown.

I leave the order number untrimmed, so a non-blank value goes to the lookup exactly as it does now. I also put no range on "ordertype", because nothing here says which values are valid. Tests should pin down absent, null and whitespace order numbers, absent, textual and oversized order types, and one valid payload that still reaches the lookup. The constructor taking `frmMain` is unaffected, so code that creates this object needs no change.

@@ -29,10 +29,20 @@
                     {
                         return;
                     }
-                    // A missing "ordernumber" throws here, and a non-numeric "ordertype" makes
-                    // int.Parse throw. Both are logged by the catch below.
-                    orderNo = data["ordernumber"].ToString();
-                    int Type = int.Parse(data["ordertype"].ToString());
+                    // A request without a usable "ordernumber" and "ordertype" is logged with the
+                    // field at fault and goes no further.
+                    orderNo = readPayloadText(data, "ordernumber");
+                    if (string.IsNullOrWhiteSpace(orderNo))
+                    {
+                        LogHelper.Log("chat.css_EuaSjfJSC6" + "ordernumber is missing or blank");
+                        return;
+                    }
+                    int Type;
+                    if (!int.TryParse(readPayloadText(data, "ordertype"), out Type))
+                    {
+                        LogHelper.Log("chat.css_EuaSjfJSC6" + "ordertype is missing or not an integer");
+                        return;
+                    }
                     // The order number is the session's visitor id, looked up in the session
                     // cache. A cache miss ends the call without creating a work order.
                     SessionItem model = frmMain.GetCachedSession(orderNo);
@@ -54,6 +64,13 @@
             }
         }
 
+        // A missing property reads as empty text, the same as a JSON null.
+        static string readPayloadText(JObject data, string name)
+        {
+            JToken token = data[name];
+            return token == null ? string.Empty : token.ToString();
+        }
+
         /// <summary>
         /// setItem has no try of its own. When called from setItem1, a null window or a work-order
         /// window of another type fails here and is logged by setItem1's catch.
